The view can show settings that no longer match the admin model behind it. Assigning a new Rows list does not refresh anything bound to it. Resetting to defaults with change notification restores only the selected command and IncludeWherePart, while the silent reset lets the model restore all its defaults. The general refresh announces SelectData only, and only while it is true. We want the view to follow the model in all three cases: a notifying reset should restore the same model defaults as a silent one, and a refresh should cover every property declared here, including a SelectData that has become false.

This view model holds no state of its own for these settings: it passes through to palAdminModel, so a binding is only as fresh as the last change notification. There are three spots where the model can change, or should change, and the view is not told. They share one cause, which is that notification was handled per case instead of for the whole set of properties, so I treat them as one fix.

Rows is the simplest. Its setter writes palAdminModel.Rows and stops there. If a binding has read a list of 10 rows and a list of 25 is assigned, the model holds 25 while the binding keeps the 10 until something else makes it read again. With OnPropertyChanged after the write, the binding reads the 25. I keep Rows out of the IgnorePropertyChanged check that the header comment describes for the other properties. Rows carries loaded data, and dropping a load because a flag is pending would be worse than the stale view. The getter is unchanged, so the data table view model that passes Rows on to its DataTableUpdated callback still receives the same list.

SetDefaultValues4Properties has two branches that do different jobs. Without notification it calls the model's own reset; with notification it sets SelectedCommand and IncludeWherePart and never calls the model. Take LoadNRows at 500 and a call with true: today it is still 500 afterwards, although the caller asked for defaults. Under the new lines the model reset runs in both cases, so LoadNRows ends at whatever the model gives it on a silent reset, and the view hears about it.

The tempting alternative is to add more assignments to the notifying branch, one per property. That would copy the model's default values into the view model, where they could drift apart, and I would have to guess those values here. Calling the model first keeps them in one place. I still assign SelectData to SelectedCommand and true to IncludeWherePart afterwards, so a notifying reset gives those two the values it assigns today even if the model picks others. Because the model may already hold that command by then, and the inherited setter possibly stays quiet on an equal value, I announce SelectedCommand explicitly.

TriggerPropertyChangeNotification is the general refresh, and it raises one name under a condition. If the model's SelectData goes from true to false behind the view, the condition fails and a bound control stays checked. I drop the condition and announce the other five properties too. Raising SelectData for false should hold no surprise for listeners, since the property's own setter probably raises it for either value already. The reset then reuses this method, so there is one list of names to maintain.

A notification only prompts bindings to read again and writes nothing to the model, so extra ones are cheap. IncludeWherePart is raised twice during a notifying reset, once by its setter and once by the refresh, which is harmless. A pending IgnorePropertyChanged can still swallow the IncludeWherePart assignment, as it can today. The value is then what the model reset left, and the refresh announces it anyway. I leave the meaning of that flag alone.

One consequence needs a check: the container view model fills BaseTables.Tables after resetting BaseTables. If the model's defaults also clear the tables, a notifying reset will now clear them as the silent one does. That matches what a reset means, but any caller that passes true after filling the tables should be looked at.

A test should subscribe to PropertyChanged and pin three things. Assigning Rows raises Rows once, even with IgnorePropertyChanged set. After LoadNRows is set to 500, resets with true and with false leave the same LoadNRows. The refresh raises all six names with SelectData false as well as true. The comments on these members, and the header sentence that excepts Rows from notification, become false and are reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Binds the settings of a PalAdminModel to the WPF view. Each property passes through to the
- * model. All of them except Rows drop one write while the inherited IgnorePropertyChanged flag is
- * set, and otherwise raise a change notification. SelectData is the only flag that also sets the
+ * model and raises a change notification. All of them except Rows silently drop one write while
+ * the inherited IgnorePropertyChanged flag is set. SelectData is the only flag that also sets the
  * base SelectedCommand, and only when it is switched on.
  */
 using Quavoria.UP.Base.Database.Models;
@@ -75,13 +75,17 @@
         }
 
         /// <summary>
-        /// Rows skips the IgnorePropertyChanged check and raises no change notification, so
-        /// assigning a new list does not by itself refresh bindings.
+        /// Rows skips the IgnorePropertyChanged check, because loaded data must never be dropped.
+        /// Assigning a list refreshes bindings; changing the items of the held list does not.
         /// </summary>
         public List<DatabaseRowDML> Rows
         {
             get => palAdminModel.Rows;
-            set => palAdminModel.Rows = value;
+            set
+            {
+                palAdminModel.Rows = value;
+                OnPropertyChanged();
+            }
         }
         
         public bool IncludeWherePart
@@ -115,17 +119,19 @@
         }
 
         /// <summary>
-        /// The notifying branch resets only SelectedCommand and IncludeWherePart, through their
-        /// setters. The other branch leaves every default to the model and raises nothing.
+        /// The model always resets its own defaults. With notification, SelectedCommand and
+        /// IncludeWherePart are then set through their setters and every property is announced.
         /// </summary>
         public override void SetDefaultValues4Properties(bool triggerChangeNotification = false)
         {
-            if (triggerChangeNotification)
-            {
-                SelectedCommand = WebApiCommand.SelectData;
-                IncludeWherePart = true;
-            }
-            else palAdminModel.SetDefaultValues4Properties();
+            palAdminModel.SetDefaultValues4Properties();
+            if (!triggerChangeNotification) return;
+
+            SelectedCommand = WebApiCommand.SelectData;
+            IncludeWherePart = true;
+            // The model may already hold this command, so do not rely on the setter to announce it.
+            OnPropertyChanged(nameof(SelectedCommand));
+            TriggerPropertyChangeNotification();
         }
 
         /// <summary>
@@ -158,11 +164,17 @@
         }
 
         /// <summary>
-        /// Only SelectData is re-announced, and only while it is true.
+        /// Re-announces every property declared here, whatever its value, so that bindings read the
+        /// model again. Nothing is written to the model.
         /// </summary>
         public override void TriggerPropertyChangeNotification()
         {
-            if (SelectData) OnPropertyChanged(nameof(SelectData));
+            OnPropertyChanged(nameof(SelectData));
+            OnPropertyChanged(nameof(LoadSchemaOnly));
+            OnPropertyChanged(nameof(LoadNRows));
+            OnPropertyChanged(nameof(Rows));
+            OnPropertyChanged(nameof(IncludeWherePart));
+            OnPropertyChanged(nameof(BaseTables));
         }
     }
 }
